The battery endpoint can keep serving old pack facts for a long time after the system clock is set back. The cache age goes negative and never counts as expired, so fresh capacity readings, or the one-minute retry of a failed read, wait until the clock catches up again. A clock moved backwards should cause a fresh probe, not a long stale period.

`Get` reads the charge state on every call but keeps the pack facts in `_cached`, stamped with `_time.GetUtcNow()`. It refreshes only when `now - c.At` is greater than the window: `RetryUnreadAfter` when the last read failed (`c.Facts` is null), otherwise `CacheFor`. With the default `TimeProvider.System` that stamp is wall-clock time, and wall-clock time can move backwards when the user or time sync corrects it. A backward step makes the difference negative. A negative span is never greater than a positive window, so the entry counts as fresh until real time passes the old stamp plus the window.

Take a probe stamped at 12:00 and a clock then set back to 11:00. Today the 11:00 call computes an age of minus sixty minutes, which is not more than ten, so it serves the 12:00 facts. It keeps doing so until the clock reads past 12:10, about seventy real minutes instead of ten. A failed read is worse in relative terms: its one-minute retry stretches to about sixty-one minutes, so a pack that becomes readable stays reported as unavailable for an hour. Under the new rule the 11:00 call sees a negative age, probes again and stamps the entry 11:00, and the normal windows apply from there.

One alternative is to time the cache with the monotonic `GetTimestamp`/`GetElapsedTime` pair on `TimeProvider` and keep `now` only for the DTO's timestamp. That is cleaner in principle, but the tests drive the service through an injected clock. A custom provider that overrides only `GetUtcNow` would fall back to the real stopwatch, so those tests could break. Treating a negative age as stale keeps the single clock the service already uses. It also fixes the real symptom, because a backward step causes one extra probe and nothing else. A forward jump needs no special case, since it simply ends the window early.

I move the decision into a small internal static helper next to `HealthOf`. The staleness rule can then be tested without threading a clock through `Get`. The helper takes the stamp, the current time and whether the read failed, and keeps the strict "greater than" comparison. An entry exactly ten minutes old, or exactly one minute old after a failure, is still served from cache, as it is today. An age of exactly zero is not negative, so back-to-back calls in the same instant still share one probe. The comment above the condition names the backward-clock case so it matches the new behaviour. Nothing in the returned DTO changes shape. Only the moment of the next probe can come sooner after a clock correction.

A test should build the service with a clock that can be set back. It should call `Get`, move the clock an hour earlier, call `Get` again, and assert that the sources were probed twice. It should repeat this for a failed first read. The helper itself should be pinned at the boundaries: age minus one tick is stale, zero is fresh, exactly the window is fresh, and one tick past the window is stale.

@@ -40,10 +40,10 @@
 
         lock (_gate)
         {
-            // Refreshes when nothing is cached, or when the entry is older than its window: one
-            // minute after a failed read, ten minutes after a successful one.
-            if (_cached is not { } c ||
-                now - c.At > (c.Facts is null ? RetryUnreadAfter : CacheFor))
+            // Refreshes when nothing is cached, or when the entry is stale: older than its window
+            // (one minute after a failed read, ten minutes after a successful one), or stamped
+            // later than now because the clock was set back since the probe.
+            if (_cached is not { } c || IsStale(c.At, now, c.Facts is null))
             {
                 // The probe runs inside the lock, so concurrent callers wait for one read rather
                 // than each probing the packs.
@@ -81,6 +81,25 @@
     }
 
     /// <summary>
+    /// Whether a cache entry stamped at <paramref name="at"/> must be probed
+    /// again at <paramref name="now"/>: once it is older than its window, or
+    /// when the clock has been set back to before the stamp.
+    /// </summary>
+    internal static bool IsStale(DateTimeOffset at, DateTimeOffset now, bool readFailed)
+    {
+        var age = now - at;
+
+        // A clock set back since the probe gives a negative age, which would never exceed the
+        // window and would keep the entry until the clock caught up; treat it as stale instead.
+        if (age < TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        return age > (readFailed ? RetryUnreadAfter : CacheFor);
+    }
+
+    /// <summary>
     /// The full-charge capacity against the design rating, as a whole
     /// percentage. A reading above the design rating is bounded rather than
     /// reported as over 100%.
